The fan trap's timing is tied to the frame rate. The blades turn a fixed amount every frame, and the slowdown adds a fixed step every frame. Because of that, the spin speed changes with the frame rate, and the blades keep turning while the game is paused. The stop also comes far later than the "旋转时间" setting says: at 60 fps a 5-second setting keeps the fan dangerous for about 10.7 seconds. The spin should run on game time, slow down during the last second of the set time, and end when that time runs out.

When SetRotate opens the trap, Update turns Shanye by `_rotateAngle` degrees on every frame. The coroutine waits `time - 1` seconds and then sets `isStopRotate`. From then on, each frame adds a flat 0.05 to `_rotateAngle` until it reaches 0. At that point the trap closes, the colliders are switched off and the cooldown starts. The cooldown is the only part that uses `Time.deltaTime`. The rotation and the slowdown count frames.

Counting frames causes three problems. The spin speed depends on frame rate: rotateAngle -20 gives 1200 degrees per second at 60 fps but only 600 at 30 fps. Neither the rotation nor the slowdown scales with time, so when `Time.timeScale` is 0 the blades keep turning and the slowdown keeps running. The check on `Time.timeScale == 1` cannot help, because both of its branches add 0.05. The third problem is the worst one. The comment in the coroutine says the slowdown starts one second before the time runs out, so the spin should stop when `time` ends. But 0.05 per frame from -20 takes 400 frames. With time 5 at 60 fps, the trap stays open for 4 s plus about 6.7 s, roughly 10.7 s in total. At 30 fps it is 4 s plus about 13.3 s. The "旋转时间" setting barely controls how long the trap hurts the player.

I want the slowdown to take a fixed amount of game time and not a fixed number of frames. In Update, `_rotateAngle` should change by `-rotateAngle * Time.deltaTime / _stopDuration` each frame, so it goes from rotateAngle to 0 in exactly `_stopDuration` seconds. With rotateAngle -20 and a one-second slowdown, that adds 20 per second, about 0.333 per frame at 60 fps and 0.667 at 30 fps. Both reach 0 one second after the slowdown starts. This also removes the pointless timeScale branch, because `Time.deltaTime` is already 0 while paused.

The coroutine chooses the slowdown length. The slowdown lasts one second, or all of `time` when `time` is shorter. It then waits `time - _stopDuration` before starting the slowdown. For time 5, the fan spins at full speed for 4 s and then slows over 1 s, so it closes at 5 s. For time 0.5, it skips the full-speed phase and slows over 0.5 s. Today that case calls WaitForSeconds with -0.5 and then still takes 400 frames. If `time` is 0 or negative, `_stopDuration` is not positive. Update then sets `_rotateAngle` to 0 directly, so there is no division by zero and the trap closes on the first slowdown frame. I keep the one second as a named constant beside the other private state, and the live value in a field that the coroutine sets.

The rotation also needs to use time. Multiplying `_rotateAngle` by `Time.deltaTime` and by a reference rate of 60 keeps the meaning of the inspector value. The setting is labelled as degrees per frame, and designers have probably tuned rotateAngle against roughly 60 fps. At 60 fps the fan looks exactly as it does now, and other frame rates get the same angular speed. The other option is to reinterpret rotateAngle as degrees per second. That would make every existing setting turn 60 times slower, so I rule it out. The label "扇叶每帧旋转度数（负数）" can stay, because it is still correct at the reference rate. The doc comment on `_rotateAngle` currently says the speed depends on frame rate, and I rewrite it.

Some edge cases still need checking. If rotateAngle is 0 or positive, then today `_rotateAngle + 0.05` is already at least 0 on the first slowdown frame and the trap closes at once. With the new step, subtracting a non-negative amount from a non-negative value gives the same first-frame result, if it is still non-negative. For a positive rotateAngle it stays at or above 0 for that frame because a single frame's step is normally smaller than the full value. Float rounding can leave the value a hair below 0 after the expected number of frames. That delays the close by at most one frame, and the `>= 0` check catches it then. The reset to rotateAngle when the trap closes stays as it is, so the next cycle starts at full speed.

Pausing now works correctly. While `timeScale` is 0, both the rotation and the slowdown step are 0. WaitForSeconds also uses scaled time, so the whole open phase freezes and resumes where it stopped. The cooldown already behaved this way.

Several things stay the same. SetRotate, the collider toggling, the material changes and the cooldown handling do not change. The bullet and grenade code that checks the Windmill tag is unaffected, because the tag, the class name and the public fields stay as they are. The header comment about one cycle at a time is still true.

A test should cover these cases. With time 5 and rotateAngle -20 at a fixed 60 fps step, IsOpenTrap should turn false at about 5 s and not at about 10.7 s. At 30 fps it should also close at about 5 s, and Shanye's total rotation during the full-speed phase should match the 60 fps run. With timeScale 0 during the open phase, Shanye's rotation and `_rotateAngle` should not change. With time 0.5, the trap should close at about 0.5 s. With time 0, it should close on the first frame after opening.

@@ -37,10 +37,24 @@
     /// </summary>
     private float _WindCD = 5;
     /// <summary>
-    /// Degrees the blades turn each frame while the trap is open. It starts at rotateAngle and
-    /// climbs toward 0 during the slowdown, so the spin speed depends on frame rate.
+    /// Current spin speed while the trap is open, in degrees per frame at ReferenceFrameRate. It
+    /// starts at rotateAngle and climbs toward 0 during the slowdown. The rotation is scaled by
+    /// Time.deltaTime, so the spin speed does not depend on frame rate and stops while the game
+    /// is paused.
     /// </summary>
     private float _rotateAngle = -20f;
+    /// <summary>
+    /// Frame rate at which rotateAngle is the number of degrees the blades turn per frame.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Longest slowdown in seconds; the slowdown takes the last part of time.
+    /// </summary>
+    private const float StopDuration = 1f;
+    /// <summary>
+    /// Seconds of game time the current slowdown lasts; set by waitclosewindmill.
+    /// </summary>
+    private float _stopDuration = StopDuration;
 
     void Awake()
     {
@@ -52,18 +66,18 @@
     {
         if(isStopRotate)
         {
-            if(Time.timeScale == 1)
+            // Climb from rotateAngle to 0 over _stopDuration seconds of game time, so the spin
+            // stops when time runs out at any frame rate. For example, rotateAngle -20 and a
+            // slowdown of 1 s add 20 per second, about 0.333 per frame at 60 fps. The trap then
+            // closes, its colliders are switched off and the cooldown starts.
+            if(_stopDuration > 0)
             {
-                _rotateAngle += 0.05f;
+                _rotateAngle -= rotateAngle * Time.deltaTime / _stopDuration;
             }
             else
             {
-                _rotateAngle += 0.05f;
+                _rotateAngle = 0;
             }
-
-            // Adding 0.05 per frame from rotateAngle -20 reaches 0 after 400 frames, about 6.7 s at
-            // 60 fps. The trap then closes, its colliders are switched off and the cooldown
-            // starts.
             if(_rotateAngle >= 0)
             {
                 _rotateAngle = rotateAngle;
@@ -78,7 +92,7 @@
         }
         if (IsOpenTrap)
         {
-            Shanye.transform.Rotate(new Vector3(0, _rotateAngle, 0));//顺时针
+            Shanye.transform.Rotate(new Vector3(0, _rotateAngle * Time.deltaTime * ReferenceFrameRate, 0));//顺时针
             FengcheZhu.transform.GetComponent<MeshRenderer>().material = materRed;
         }
         if (IsCdIng)
@@ -108,9 +122,11 @@
 
     IEnumerator waitclosewindmill(float time)
     {
-        // The slowdown starts one second before time runs out. For example, time 5 starts the
-        // slowdown after 4 s, and the spin stops 400 frames later.
-        yield return new WaitForSeconds(time-1f);
+        // The slowdown takes the last second of time, or all of it when time is shorter, so the
+        // spin reaches zero when time runs out. For example, time 5 spins at full speed for 4 s
+        // and then slows to a stop over 1 s.
+        _stopDuration = Mathf.Min(StopDuration, time);
+        yield return new WaitForSeconds(time - _stopDuration);
         isStopRotate = true;
     }
 }
